A tunnel block's attack run always lasts a fixed 2.75 seconds, whatever the tunnel's height or the block's attackSpeed. At a lower speed the block stops and reports itself finished while it is still near the far edge, and at a higher speed it flies on well past it. The block also never says when it has finished entering and is sitting at its edge, so the sequence can only guess. The block should report when it settles at its edge, and it should end its attack once it is clear of the far side of the tunnel.

The block runs a small state machine from FixedUpdate. EnterScene places it 4 units beyond one tunnel edge and sets EnterSceneState, which moves it toward targetPos with MoveTowards at enterSceneSpeed on every physics step. Attack sets AttackState, which moves the block along flySign at attackSpeed and adds Time.deltaTime to attackTimer. Once attackTimer passes 2.75 it raises finished, zeroes morph and clears the state. Besides the edge positions EnterScene targets, those two numbers, 4 and 2.75, are the only things that link the block's motion to the tunnel. Neither of them looks at the edges the block actually crosses.

The 2.75 s limit is the real weakness. Where a block finishes depends on attackSpeed, a public field a designer is invited to tune, and on the distance between tunnelUpPos and tunnelDownPos, which belongs to the scene. Take edges at y = 3 and y = -3 and a block at the lower edge flying up at the default speed of 6 with a 0.02 s fixed step. It moves 0.12 per step and keeps going for about 138 steps, so it stops around y ≈ 13.5, far beyond anything visible. Set attackSpeed to 3 and it covers only about 8.25 units in the same time, stopping near y ≈ 5.25. That is barely more than 2 units past the upper edge, and the block is then reported finished and probably recycled in place. The sequence subscribes to finished and most likely returns the block to its pool at that moment, so finishing at the wrong place is visible.

The entrance has the opposite gap. EnterSceneState keeps calling MovePosition every step, even after the block has reached targetPos, and nothing ever reports that it got there. The sequence drives PreAttack and Attack from its own timing, filtering blocks by GetFlySign. If enterSceneSpeed is lowered, a block can be told to attack while it is still sliding in. The block already knows exactly when it arrives, because MoveTowards returns targetPos itself once the remaining distance fits in one step.

I want the block to describe its own progress, so I am adding two things. The first is an arrived event, raised once when the entrance lands on its edge, plus an IsInPlace query in the same getter style as GetFlySign. The second is an attack that ends by geometry: the run is over once the block has passed the edge it flies toward by the same margin it entered from. Both come from one idea, that the block's lifecycle should follow the tunnel's edges and not hard-coded times. The margin becomes a public edgeMargin field with the old default of 4, so placement in EnterScene is unchanged and the exit line mirrors the entry line.

One alternative the code suggests is to derive the duration from speed, as a time equal to distance divided by attackSpeed, and keep the timer as the only test. That still fails if the rigidbody is held up or if a speed changes mid-run, and it divides by zero when attackSpeed is 0. Comparing the block's y against an exit line computed in Attack is more direct. I compute exitY once in Attack from the current edge positions: tunnelUpPos.position.y + edgeMargin for a positive flySign, and tunnelDownPos.position.y − edgeMargin for a negative one. That mirrors how EnterScene picks the edge from the sign, but toward the opposite side.

The test in AttackState has to handle the sign carefully. A single expression like (y − exitY) * flySign >= 0 would be true at once when flySign is 0, so I spell out both directions: cleared when flySign > 0 and newPos.y >= exitY, or flySign < 0 and newPos.y <= exitY. I check newPos and not transform.position, because MovePosition takes effect on the physics step. The position just requested is the one the block will actually be at, while transform.position still lags one step behind.

I still want a timer as a safety net, so finished cannot hang forever. That can happen if flySign is 0 (the sequence appears to use ±1, but nothing in the block enforces that), if attackSpeed is 0, or if the block is stopped by something. I am making it a public maxAttackTime of 6 s and not reusing 2.75. The old value would cut slow attacks short again, which is the bug being fixed. At the default speed a run across a 6-unit tunnel with 4-unit margins takes about 1.67 s, well inside the cap. At speed 3 it takes about 3.33 s, also inside.

For arrival I keep EnterSceneState running after the block lands. It currently keeps issuing MovePosition toward targetPos, which pins the block at the edge, and I do not want to change that holding behaviour. I add an inPlace flag: the first step where the MoveTowards result is within a tiny squared distance (0.0001) of targetPos sets the flag and raises arrived. The flag guards later steps, so the event fires once per entrance. A handler may call Attack from inside arrived. That simply swaps the state, and because Attack clears inPlace the block no longer counts as in place once it leaves.

EnterScene clears inPlace right after SetActive. This covers a block re-entered from the pool and a block re-entered mid-flight. Reset touches only the graphic morph, and I leave it that way. Its callers use it to restore the graphic's angle, not the block's position.

The comments have to follow the code. The header says Attack flies for 2.75 s and that EnterScene places the block 4 units out, so it should now describe the margin, the arrived event, the exit line and the cap. The comment in AttackState about firing once stays true, since the state is still cleared right after finished is raised, but it should now mention both ways the run can end.

Callers keep compiling and behave the same except in the requested way. finished, GetFlySign, Reset, PreAttack, Attack and EnterScene keep their signatures. Blocks are still placed 4 units out by default, and finished still fires exactly once per Attack. Only the moment it fires moves: earlier at high speeds, later at low speeds. That difference is the point of the task.

Worked through with the same edges at y = 3 and y = -3: a block entered with flySign −1 targets y = 3 and starts at y = 7. At enterSceneSpeed 6 it closes 0.12 per step, reaches exactly 3 after about 34 steps, and raises arrived on that step. When attacked it flies down toward exitY = -3 − 4 = -7. That is 10 units, so about 84 steps at speed 6, when newPos.y first reaches -7 or less, and then finished fires. Today the same block would run 2.75 s and stop around y ≈ -13.5. Whether the current sequence relies on the old longer run for spacing between waves still has to be checked. If it does, it probably keys off finished and will simply recycle blocks sooner.

A test built like the existing one, with up and down transforms and a gfx mark, should pin down several things. arrived fires exactly once after enough FixedUpdates, and IsInPlace turns true then and false again after Attack. finished fires when the block crosses the opposite edge plus the margin, not before. finished still fires once maxAttackTime passes when attackSpeed is 0. A positive flySign uses the upper edge for the exit and a negative one the lower edge.

@@ -1,8 +1,10 @@
 /*
- * Moves one tunnel block with a state delegate run each FixedUpdate. EnterScene places it 4 units
- * outside one tunnel edge and eases it toward that edge, and Attack flies it along flySign for
- * 2.75 s, then raises finished once and clears the state. PreAttack turns the graphic's x angle
- * from 90 to 0 over a third of a second, and Reset snaps it back.
+ * Moves one tunnel block with a state delegate run each FixedUpdate. EnterScene places it
+ * edgeMargin units outside one tunnel edge and eases it toward that edge, raising arrived once
+ * when it settles there. Attack flies it along flySign until it has cleared the opposite edge by
+ * the same margin (or maxAttackTime runs out), then raises finished once and clears the state.
+ * PreAttack turns the graphic's x angle from 90 to 0 over a third of a second, and Reset snaps
+ * it back.
  */
 using UnityEngine;
 
@@ -11,12 +13,19 @@
 	public delegate void TunnelBlockEvent(TunnelBossBlock block);
 
 	public event TunnelBlockEvent finished;
+	public event TunnelBlockEvent arrived;
 
 	public Transform tunnelUpPos;
 	public Transform tunnelDownPos;
 
 	public float enterSceneSpeed = 6.0f;
 	public float attackSpeed = 6.0f;
+	// Distance outside a tunnel edge where a block appears before entering, and past the far
+	// edge where its attack run counts as over.
+	public float edgeMargin = 4.0f;
+	// Upper bound on an attack run, so finished still fires if the block can never reach its
+	// exit line (for example with a zero attackSpeed or flySign).
+	public float maxAttackTime = 6.0f;
 	public Transform gfx;
 
 	private delegate void MyState();
@@ -28,6 +37,8 @@
 	private float flySign;
 
 	private Vector3 targetPos;
+	private bool inPlace;
+	private float exitY;
 
 	private bool morphActive;
 	private float morph;
@@ -45,10 +56,16 @@
 		return flySign;
 	}
 
+	public bool IsInPlace()
+	{
+		return inPlace;
+	}
+
 	public void EnterScene(float xCoord, float flySign)
 	{
 		myState = EnterSceneState;
 		gameObject.SetActive(true);
+		inPlace = false;
 		morph = 0f;
 		Vector3 ea = new Vector3(0f, 0f, 180f);
 		// A negative sign starts above the upper edge, flipped 180 degrees to face down; otherwise
@@ -56,13 +73,13 @@
 		if(flySign < 0f)
 		{
 			targetPos = new Vector3(xCoord, tunnelUpPos.position.y, 0f);
-			transform.position = targetPos + Vector3.up * 4f;
+			transform.position = targetPos + Vector3.up * edgeMargin;
 			ea.z = 180f;
 		}
 		else
 		{
 			targetPos = new Vector3(xCoord, tunnelDownPos.position.y, 0f);
-			transform.position = targetPos - Vector3.up * 4f;
+			transform.position = targetPos - Vector3.up * edgeMargin;
 			ea.z = 0f;
 		}
 		transform.localRotation = Quaternion.Euler(ea);
@@ -73,6 +90,16 @@
 	{
 		var targetP = Vector3.MoveTowards(transform.position, targetPos, enterSceneSpeed * Time.deltaTime);
 		rigidbody.MovePosition(targetP);
+		// MoveTowards lands exactly on targetPos once it is within one step. The state keeps
+		// holding the block there, but arrival is reported only the first time.
+		if(!inPlace && (targetP - targetPos).sqrMagnitude < 0.0001f)
+		{
+			inPlace = true;
+			if (arrived != null)
+			{
+				arrived(this);
+			}
+		}
 	}
 
 	public void Reset()
@@ -93,6 +120,16 @@
 	{
 		myState = AttackState;
 		attackTimer = 0f;
+		inPlace = false;
+		// The run ends once the block is edgeMargin past the edge it flies toward.
+		if(flySign < 0f)
+		{
+			exitY = tunnelDownPos.position.y - edgeMargin;
+		}
+		else
+		{
+			exitY = tunnelUpPos.position.y + edgeMargin;
+		}
 		// Restores the scale captured in Awake before flying.
 		transform.localScale = startScale;
 	}
@@ -102,9 +139,11 @@
 		var newPos = transform.position + new Vector3(0f, flySign * attackSpeed * Time.deltaTime, 0f);
 		rigidbody.MovePosition(newPos);
 		attackTimer += Time.deltaTime;
-		// The state is cleared right after raising finished, so the event fires only once per
-		// attack.
-		if(attackTimer > 2.75f)
+		// The run is over once the block has cleared its exit line, or when maxAttackTime runs
+		// out. The state is cleared right after raising finished, so the event fires only once
+		// per attack.
+		bool cleared = (flySign > 0f && newPos.y >= exitY) || (flySign < 0f && newPos.y <= exitY);
+		if(cleared || attackTimer > maxAttackTime)
 		{
 			if (finished != null)
 			{
